Nothing in the color database warns when an entry's id is badly formed. An entry with an empty id is effectively dead. Padding such as "Ice " never matches a tile name like "Ice", so the lookup quietly returns white. If an id appears twice, the later entry is silently shadowed by the first. The same applies to skin ids in the chat multi-palette and to palettes left unset there.

Editing the asset should check every palette and warn about each such entry, naming the palette and the entry, so a designer sees it at once. Existing lookup results must stay exactly as they are.

Each palette in this asset is a flat list of id/value pairs. Lookups go through `items.Find(i => i.id == id)`, which is an exact, ordinal string comparison that returns the first hit. When there is no hit, `Pallete.GetColor` returns white and `GradientPallete.GetGradient` returns a white `MinMaxGradient`. `MultiPallete.GetVariation` uses `FirstOrDefault` on `skinId` and returns null. The comment above the `Find` call already admits that only the earliest of several duplicated ids counts. Nothing ever tells the person filling in the asset that this has happened.

That is the real gap. Every failure mode of the data is silent by design. Falling back to white keeps the game running, but it also hides the mistake. Take `dungeonBannerColors`, where tile names are used directly as ids by `GetDungeonColorByTile`. Suppose a designer types "Ice " with a trailing space. The banner for the Ice tile is then white, and nothing points at the cause. Now suppose they add a second "Lava" entry further down, meaning to recolor it. The old red keeps winning, and the new blue entry does nothing. An id left as the empty string, which is what a fresh list element gets in the inspector, can only ever match a lookup for "", which is almost certainly never asked for. The chat palette has the same problems one level up. A skin entry with a repeated or empty `skinId`, or a `pallete` that is null, shows up only as odd colors or a null palette at runtime. The world chat item asks for "own" or "other" and has to cope with null.

So what I want is validation of the asset's own content, done when it is edited. I am not changing how lookups behave. I will give each palette type a `Validate(string name, List<string> problems)` method that appends human-readable messages. The asset gets a public `Validate()` that walks every field and returns the collected list. A private `OnValidate` then logs each message as a warning with the asset as context, so clicking the message selects the asset. Unity only calls `OnValidate` in the editor, on load and on every inspector change, so builds are unaffected and designers get feedback the moment they type.

Another option the code suggests is to "fix" the data at lookup time. I could trim ids before comparing, or let the last duplicate win. Both would change what existing lookups return, and both would hide bad data even more. Callers and saved assets depend on the current first-match, exact-match behavior, so that stays untouched. A second option is to throw or assert on bad data. That would break loading of assets that work today, even if imperfectly. Warnings are the right strength.

The id checks are identical for color palettes, gradient palettes and skin lists, so they live in one private static helper on the outer class, `CheckIds(owner, ids, label, problems)`. Nested classes can call private statics of their enclosing type, so each palette just projects its ids and passes them in. The `label` argument lets skin entries say "skin id" rather than "id". The helper walks the ids with an index and reports three cases. The first is an empty or null id, reported as "entry N has an empty id". The second is an id that differs from its trimmed form, reported as having surrounding whitespace. The third is a repeated id, reported once per distinct id no matter how many copies there are, and the message states that only the first entry is used. The comparison uses a default `HashSet<string>`, which is ordinal. That matches the `==` used by `Find`, so the helper calls something a duplicate exactly when the lookup would shadow it. "lava" and "Lava" are therefore not duplicates, and the lookup really does treat them as different.

I chain the three checks with else-if so one entry yields at most one message. A padded or empty id is therefore never also counted as a duplicate. A padded id is a mistake in its own right, and reporting it twice would only add noise. The helper returns early when the id sequence is null. The palettes project with `items?.Select(i => i?.id)`, so a list created from code and left null, or a null element, does not make validation throw. A null element simply shows up as an empty id.

`MultiPallete.Validate` first checks the skin ids with the same helper. It then goes through each variation. If a variation has a null `pallete`, it reports that the skin has no palette. Otherwise it validates the nested palette under the name "ChatItemPalletes/own" or similar, so messages stay traceable to the exact skin. Null variations are skipped, because the skin-id pass has already reported them as empty ids.

The top-level `Validate` names each field with `nameof`, so messages match what the designer sees in the inspector. It covers every palette field: the eight plain palettes, `ChatItemPalletes` and `PortalParticles`. I use `?.` on the fields only as a guard for assets built from code. These are plain serializable classes, not Unity objects, so the null-conditional operator is safe on them. `OnValidate` prefixes each message with the asset's `name`. The nested `Validate` methods take a parameter also called `name`, but they are not derived from `Object`, so nothing is shadowed.

Here are two examples. Suppose `dungeonBannerColors` holds "Lava" red, "Ice " cyan and "Lava" blue. Today `GetDungeonColorByTile("Lava")` is red, `GetDungeonColorByTile("Ice")` is white, and nothing is said. After the change both return values are identical. The editor now warns "ColorDatabase: dungeonBannerColors: id 'Ice ' at entry 1 has surrounding whitespace" and "ColorDatabase: dungeonBannerColors: id 'Lava' is used more than once, only the first entry is used". Second, suppose `ChatItemPalletes` has two "own" skins and one skin with an empty id. `GetVariation("own")` still returns the first one. Validation reports the repeated skin id and "entry 2 has an empty skin id". It also validates each palette under its own path.

Two comments need updating. The header comment gets a sentence about the edit-time checks. The comment above `Find` should say the shadowed duplicates are now reported, since the old wording implies nobody notices. `GetVariation` and its null return stay exactly as they are.

For tests, I would build a `ColorDatabase` instance in an edit-mode test and fill a palette with a clean list. `Validate()` should then return an empty list. A list with one id repeated three times should give exactly one duplicate message. Ids differing only by case should give no message. An empty id and a padded id should each give exactly one message that names the entry index. A multi-palette with a null `pallete` should give the "has no palette" message, and nested messages should carry the skin path. A test should also pin down that `GetColor` and `GetVariation` return the same values before and after validation runs, because validation must never mutate the data.

@@ -3,6 +3,8 @@
  * of id/value pairs searched in order by string id, and integer ids are turned into their decimal
  * string first. A lookup that finds no entry falls back to white, or to a white gradient for the
  * particle palette. The multi-palette instead returns null when no skin matches.
+ * Editing the asset checks every palette for empty, padded or duplicated ids and warns about
+ * each one, since such entries either never match or are silently shadowed by an earlier one.
  */
 using System;
 using System.Linq;
@@ -42,9 +44,18 @@
         public Color32 GetColor(string id)
         {
             // Find returns the first match, so when ids are duplicated only the earliest entry
-            // counts.
+            // counts. Validate reports such duplicates when the asset is edited.
             var color = items.Find(i => i.id == id);
             return color == null ? Color.white : color.color;
+        }
+
+        /// <summary>
+        /// Adds a message to problems for every empty, padded or repeated id. The name says which
+        /// palette the messages are about.
+        /// </summary>
+        public void Validate(string name, List<string> problems)
+        {
+            CheckIds(name, items?.Select(i => i?.id), "id", problems);
         }
     }
     
@@ -62,6 +73,11 @@
         {
             var color = items.Find(i => i.id == id);
             return color == null ? new ParticleSystem.MinMaxGradient(Color.white) : color.gradient;
+        }
+
+        public void Validate(string name, List<string> problems)
+        {
+            CheckIds(name, items?.Select(i => i?.id), "id", problems);
         }
     }    
     
@@ -82,6 +98,28 @@
         public Pallete GetVariation(string id) 
         {
             return variantions.FirstOrDefault(find => find.skinId == id)?.pallete;
+        }
+
+        /// <summary>
+        /// Checks the skin ids, reports skins without a palette and validates each nested palette
+        /// under the name "name/skinId".
+        /// </summary>
+        public void Validate(string name, List<string> problems)
+        {
+            if (variantions == null)
+                return;
+            CheckIds(name, variantions.Select(v => v?.skinId), "skin id", problems);
+            foreach (var variation in variantions)
+            {
+                if (variation == null)
+                    continue;
+                if (variation.pallete == null)
+                {
+                    problems.Add($"{name}: skin '{variation.skinId}' has no palette");
+                    continue;
+                }
+                variation.pallete.Validate($"{name}/{variation.skinId}", problems);
+            }
         }
     }
 
@@ -104,4 +142,49 @@
     {
         return dungeonBannerColors.GetColor(tile);
     }
+
+    /// <summary>
+    /// Checks every palette and returns one message per problem found. An empty list means the
+    /// asset is clean. Lookups are not affected by anything reported here.
+    /// </summary>
+    public List<string> Validate()
+    {
+        var problems = new List<string>();
+        rarities?.Validate(nameof(rarities), problems);
+        raritiesSelected?.Validate(nameof(raritiesSelected), problems);
+        systemMessages?.Validate(nameof(systemMessages), problems);
+        ingameDamageMessages?.Validate(nameof(ingameDamageMessages), problems);
+        creatureTypeColors?.Validate(nameof(creatureTypeColors), problems);
+        ChatItemPalletes?.Validate(nameof(ChatItemPalletes), problems);
+        lobbyTargetColors?.Validate(nameof(lobbyTargetColors), problems);
+        dungeonBannerColors?.Validate(nameof(dungeonBannerColors), problems);
+        PortalParticles?.Validate(nameof(PortalParticles), problems);
+        PortalPointLights?.Validate(nameof(PortalPointLights), problems);
+        return problems;
+    }
+
+    private void OnValidate()
+    {
+        foreach (var problem in Validate())
+            Debug.LogWarning($"{name}: {problem}", this);
+    }
+
+    private static void CheckIds(string owner, IEnumerable<string> ids, string label, List<string> problems)
+    {
+        if (ids == null)
+            return;
+        var seen = new HashSet<string>();
+        var reported = new HashSet<string>();
+        int index = 0;
+        foreach (var id in ids)
+        {
+            if (string.IsNullOrEmpty(id))
+                problems.Add($"{owner}: entry {index} has an empty {label}");
+            else if (id != id.Trim())
+                problems.Add($"{owner}: {label} '{id}' at entry {index} has surrounding whitespace");
+            else if (!seen.Add(id) && reported.Add(id))
+                problems.Add($"{owner}: {label} '{id}' is used more than once, only the first entry is used");
+            index++;
+        }
+    }
 }
